The test that checks the monitor tick turning promotion plans into scale tasks can fail through no fault of the service when it starts in the last seconds before midnight. Its data is dated for one day, but the tick can run on the next. The test should give the same verdict at any time of day, and still reliably hit the minute in which the job runs.

The test reads `DateTime.Today` as its very first step and dates its rows from that value: the PX03 plan begins on `today`, and the OLD task lies ten days before it. Only afterwards does it build the service and then sleep while the second is above 50. That sleep exists so the minute does not change between setting `_autoGenerateScaleTaskTime` and calling `CheckMemberInfo`. But it deliberately carries the test into the next minute, and in the last minute of a day the next minute belongs to another date. The cause is the order: the day is fixed before the one step that is designed to let the clock roll over.

Take a start at 23:59:52 on 10 March. Under the present lines `today` is 10 March, the rows are dated from it, the loop sleeps past midnight, and the tick runs on 11 March. The job probably works out its dates from its own clock, and the expected tasks are probably built from the test's `today`, so the two would disagree by a day. Under the new lines the loop sleeps first, `today` is read as 11 March, and both the data and the tick belong to that day. A start at 14:37:20 sleeps in neither form and sets the offset to 7, since 37 mod 15 is 7.

I move the wait ahead of the date rather than re-reading the date after the existing wait, because by then the rows are already written with the old one. Special-casing the last minute of the day would also work, but it would add a second wait with its own rule, when a single wait in the right place covers both the day and the minute.

With the wait at the top, everything between it and the tick has to fit into what is left of the minute. Building the service is the step whose duration I can judge least, so it goes before the wait; this test writes no settings that the constructor would need to find first. The inserts now fall inside the window, so I lower the threshold from 50 to 40, which leaves at least 19 seconds. The price is a somewhat longer sleep at times: a start at 14:37:45 goes straight on today, and will wait for 14:38 and use offset 8.

The offset is still taken from the clock immediately before the call, so even slow seeding that spills into a later minute leaves the tick matching its own minute. Only a stall of those 19 seconds right before midnight could still split the day, which I accept. No check is loosened and the service is called exactly as before. The remark that the wait above protects the minute has to be reworded, since the wait now sits at the start and protects the date as well.

@@ -134,7 +134,18 @@
         [Fact]
         public void Tick_TurnsPromotionPlansIntoScaleTasks()
         {
+            // The service is built first: this test writes no settings for it to read, and its
+            // start-up time should not use up the minute waited for below.
+            object service = Service();
+
+            // The seeded rows, the expected tasks and the tick must all belong to the same day, and
+            // the tick must run in the minute its offset is taken from. Starting no later than
+            // second 40 leaves at least 19 seconds for the seeding and the call. Close to midnight
+            // this wait runs into the next day, so today is read only after it.
+            while (DateTime.Now.Second > 40)
+                Thread.Sleep(1000);
             DateTime today = DateTime.Today;
+
             // Both tables are emptied so the four expected rows are the whole result.
             DBCommon.db.ExecuteSql("delete from t_rm_plan_master");
             DBCommon.db.ExecuteSql("delete from t_cm_scale_trans_task");
@@ -147,14 +158,11 @@
             DBCommon.db.ExecuteSql(insert, new SqlParameter("@p", "PX03"), new SqlParameter("@r", "PX"), new SqlParameter("@b", today), new SqlParameter("@e", today.AddDays(3)));
             // This ten-day-old task is expected to be gone after the tick.
             DBCommon.db.ExecuteSql("insert into t_cm_scale_trans_task(trans_no, sheet_no, valid_date, valid_type) values('PS', 'OLD', @d, '0')", new SqlParameter("@d", today.AddDays(-10)));
-            object service = Service();
 
             // The job runs in the tick whose minute (mod 15) is the service's random offset.
-            while (DateTime.Now.Second > 50)
-                Thread.Sleep(1000);
             // Setting the offset to the current minute mod 15 makes this tick the one that runs
-            // the job; at minute 37, for example, the offset is 7. The wait above keeps the minute
-            // from changing before the call.
+            // the job; at minute 37, for example, the offset is 7. The wait at the start of the
+            // test keeps the minute, and with it the day, from changing before the call.
             ServiceType.GetField("_autoGenerateScaleTaskTime").SetValue(service, DateTime.Now.Minute % 15);
             // The two nulls fill the tick handler's two parameters.
             Call(service, "CheckMemberInfo", null, null);
